In InstallDrivers, the normal install and the reinstall each have their own loop for repeating the DPInst pass, with the same long argument list written out in both. They differ only in how many passes are allowed, yet the two limits are expressed in different loop forms, so any change to how a pass is run has to be made twice and can drift. Please have both modes share one loop. Pass counts must stay as they are: INF count plus two at most for a normal install, exactly two for a reinstall. The install-all and pnputil steps must remain limited to normal installs.

InstallDrivers splits on reInstall before it starts running passes. The normal side uses a while loop that continues as long as exitLoop is false and iterationCount is at most infsInPath + minIterations. The reinstall side uses a do/while that repeats as long as iterationCount is at most minIterations. The call inside is the same in both: RunDriverInstallIteration with eleven further arguments after driverInfo, ending in false.

The duplication exists only because the pass limit is never given a value of its own. Each loop builds it inside its condition, so a second limit needs a second loop. The trailing remark on minIterations about being similar to a do-while loop adds to the confusion, because one of the two loops really is a do/while while the other merely imitates one. The cost falls on the next person who changes the argument list and has to notice that two loops must agree.

I want to compute the limit once, next to infsInPath and minIterations, as maxIterations: minIterations for a reinstall and infsInPath + minIterations otherwise. A single while loop can then serve both modes, and the if (!reInstall) block is left holding only what truly belongs to a normal install, namely the install-all pass and the pnputil step. Moving the call into a helper would shorten the text, but it would have to forward the same ref and out arguments and would still leave two loops with two limits. The limit is what differs, so that is the thing to name.

Replacing a do/while with a while is safe only if the condition holds on entry. The counter starts at 1 and minIterations is 2, so the first check is 1 <= 2 and the body always runs at least once. The order of checking then makes no difference: the counter goes to 2 after the first pass and 3 after the second, and the loop ends there in either form.

Take a release folder with 3 INF files. For a normal install the limit today is 3 + 2 = 5, so passes run with the counter at 1 to 5 unless exitLoop stops them sooner; with maxIterations equal to 5 the same passes run under the same early stop. For a reinstall of that folder the present loop makes two passes regardless of the 3 files, and maxIterations is 2, so the shared loop also makes two. With no INF files at all, both modes get a limit of 2, as they do now.

The one new element for a reinstall is that its loop now also looks at exitLoop. That variable starts as false, and the repeat guard in RunDriverInstallIteration sits under if (!reInstallDrivers), so a reinstall should never have it set. I still have to confirm that nothing outside that guard assigns it, because a reinstall that stopped after one pass would be a real change in behaviour. The comment on the guard describes a separate two-pass loop for reinstalls, which will no longer be true, so it should state the dependency instead: a reinstall makes all its passes and the flag stays unset for it.

Nothing changes for callers. AdrOperation runs InstallAll with a progress callback, and the existing tests call it with null; the signature stays as it is and each mode makes as many passes as before. The order of steps is also kept, with the passes first and then, for a normal install only, the install-all pass followed by pnputil.

A test should pin the number of passes rather than the shape of the loop. The useful cases are a reinstall over a folder with several INF files, which must make exactly two passes even when both return the same exit code, and a normal install whose exit codes keep changing, which must stop at the INF count plus two. A third case, a normal install with repeated identical codes and nothing installed, would show that the early stop still applies there. Counting the iteration markers in the log handed to the progress callback is probably the simplest way to observe this, provided the stand-in for DPInst writes a log file on each run.

@@ -84,8 +84,8 @@
                 // 3. A result above 0 later marks the release as installed.
                 installedDrvrPkgs = installedDrvrPkgs + returnCodeBytes[DPInstReturnCodes.DriverPkgInstalled];
             }
-            // The repeat guard runs only in normal mode; the reinstall path uses a fixed two-pass
-            // loop instead.
+            // The repeat guard runs only in normal mode; a reinstall always makes all of its
+            // passes, so isExitLoop is never set for it.
             if (!reInstallDrivers)
             {
                 // Code to handle any infinite loops that may crop up
@@ -398,10 +398,11 @@
                 int previousExitCode = -1;
                 bool exitLoop = false;
 
-                // The pass limit grows with the number of INF files. For example, 3 INF files
-                // allow at most 3 + 2 = 5 passes.
+                // In normal mode the pass limit grows with the number of INF files. For example,
+                // 3 INF files allow at most 3 + 2 = 5 passes. A reinstall always makes two.
                 int infsInPath = Directory.GetFiles(driverInfo.DriverFilePath, "*.inf", SearchOption.AllDirectories).Length;
-                int minIterations = 2; // similar to using do-while loop
+                int minIterations = 2;
+                int maxIterations = reInstall ? minIterations : infsInPath + minIterations;
 
                 string log = string.Empty;
                 string pnpOutput = null;
@@ -420,17 +421,17 @@
                     File.Move(_dpinstLogPath, _dpinstLogBackupPath);
                 }
 
+                // Stops at the pass limit or when the repeat guard sets exitLoop, which happens
+                // only in normal mode. The counter starts at 1, so at most maxIterations passes run.
+                while ((exitLoop == false) && (iterationCount <= maxIterations))
+                {
+                    RunDriverInstallIteration(driverInfo, reInstall, out driverFilesPkgFailed, out driverFilesPkgCopied,
+                        ref driverPkgInstalled, ref iterativeDriverInstallFails, ref previousExitCode,
+                        ref isRebootRequired, ref accumulatedLogData, ref iterationCount, ref exitLoop, false);
+                }
+
                 if (!reInstall)
                 {
-                    // Stops at the pass limit or when the repeat guard sets exitLoop. The counter
-                    // starts at 1, so the limit allows exactly INF count plus two passes.
-                    while ((exitLoop == false) && (iterationCount <= (infsInPath + minIterations)))
-                    {
-                        RunDriverInstallIteration(driverInfo, reInstall, out driverFilesPkgFailed, out driverFilesPkgCopied,
-                            ref driverPkgInstalled, ref iterativeDriverInstallFails, ref previousExitCode,
-                            ref isRebootRequired, ref accumulatedLogData, ref iterationCount, ref exitLoop, false);
-                    }
-
                     if (driverInfo.InstallAll)
                     {
                         //Install all drivers for the unknown devices
@@ -450,18 +451,6 @@
                         _Logger.Info(string.Format("Installing drivers for {0} using {1}", driverInfo.ReleaseID, PNP_UTIL_EXE));
                         InstallDriverWithPnputil(driverInfo, out pnpOutput);
                     }
-                }
-                else
-                {
-                    // Starting from 1, the counter reaches 2 after the first pass and 3 after the
-                    // second, so the reinstall always makes exactly two passes.
-                    do
-                    {
-                        RunDriverInstallIteration(driverInfo, reInstall, out driverFilesPkgFailed, out driverFilesPkgCopied,
-                            ref driverPkgInstalled, ref iterativeDriverInstallFails, ref previousExitCode,
-                            ref isRebootRequired, ref accumulatedLogData, ref iterationCount, ref exitLoop, false);
-                    }
-                    while (iterationCount <= minIterations);
                 }
 
                 // Create results
